The category menu produced by ListRecursiveCategory is hard to use on a real site. Every link points only at the bare category id, so a browser resolves it against whatever page the menu sits on. The breadcrumb method already accepts a base url for its links, but the menu does not. The menu should optionally take a base path that goes in front of each id, the same way the breadcrumb does. Existing three-argument calls must produce exactly the same HTML as today, and the breadcrumb output must not change.

ListRecursiveCategory walks down from the root categories and, for every item, writes `"<li><a href=" + item.category_id + ">"` followed by the encoded title. The href holds nothing but the id. On a page at /shop/list, a link written as href=5 resolves to /shop/5. On a page at /shop/list/ it resolves to /shop/list/5. The menu cannot point anywhere definite unless it is served from exactly the right folder, and callers have no way to say where the category pages live.

TreeReverceCategory already solves this for the breadcrumb. It takes a url argument and writes `"<a href=" + url + keyValue.Key + ...`, so the administrator handler passes "/admin/category/edit/" and gets links to the edit page of each category in the chain. The gap is only in the list renderer. The obvious model is to let it take the same kind of base url, with the same concatenation rule.

I want to keep the existing signature (object type, int? deep, string css) exactly as it is. It is public and static and is probably called from pages or views elsewhere in the program. I could add a trailing optional parameter `string url = null` instead. That would keep source compatibility, but it replaces the three-parameter method in the compiled assembly, and anything built against the old signature would fail to bind. So I am adding a four-argument overload that carries the real body and reducing the three-argument form to a one-line call that passes null. Concatenating null in C# yields an empty string, so the three-argument form writes href=5 exactly as before.

Both renderers now need to write the same link shape. I am moving that shape into one private helper, CategoryLink(url, id, attributes, title), which returns `"<a href=" + url + id + attributes + ">" + HttpUtility.HtmlEncode(title) + "</a>"`. Without it the list would have its own copy of the url-plus-id logic next to the breadcrumb's copy, and the two could drift. The helper takes title as object and calls HtmlEncode on it, which is how the breadcrumb already encodes keyValue.Value. For a string title such as item.title the object overload converts the string and encodes it the same way, so the list's encoded text does not change.

The attributes argument exists because the two callers differ in one detail. The breadcrumb writes `url + keyValue.Key + " " + stype + ">"`, so there is always a space after the id, followed by the class text or nothing. The list writes the id directly followed by ">". I keep both byte for byte. The breadcrumb passes `" " + stype` and the list passes string.Empty. The breadcrumb's if/else around dicFix.Last() stays as it is. The if branch takes the helper's result alone and the else branch appends prefix, so the separator rule is untouched.

In the list, the link line becomes `"<li>" + CategoryLink(url, item.category_id, string.Empty, item.title)`. The Recursive lambda already closes over type, deep, stype, i and ui. It now closes over url as well, which is fixed for the whole call, so every level of the tree gets the same base. Nothing about the recursion, the Count() check, the deep cut-off or the per-level type filter changes. The child query still runs per item, and ui is still disposed after Recursive(data) returns.

Here is a concrete case with active root 5 "Shoes" and its active child 9 "Boots", no type and no css. Today, and under the new three-argument form, ListRecursiveCategory(null, null, null) gives `<ul ><li><a href=5>Shoes</a><ul ><li><a href=9>Boots</a></li></ul></li></ul>`. The space before ">" in `<ul >` comes from the literal "<ul " in front of the empty stype and is already there today. With the new overload, ListRecursiveCategory(null, null, null, "/category/") gives `<ul ><li><a href=/category/5>Shoes</a><ul ><li><a href=/category/9>Boots</a></li></ul></li></ul>`.

For the breadcrumb, the handler's call is TreeReverceCategory(null, c.category_id, "/admin/category/edit/", " &#10137; ", null). The css there is null, so stype is empty. Suppose the chain is 1, 5, 9. The output is `<a href=/admin/category/edit/1 >…</a> &#10137; ` followed by the link to 5 and the separator, then `<a href=/admin/category/edit/9 >…</a>`. With the helper the concatenation order is url, key, " " + stype, ">", encoded title, "</a>", so the string is identical. The handler gets what it gets today.

The href remains unquoted, as in both existing renderers. A base url containing a space or ">" would break the tag. I leave that as the caller's concern, because quoting now would change the output of both methods for existing callers. An empty string and null as url behave the same, both giving the bare id. A base without a trailing slash, such as "/category", simply runs into the id as "/category5". That is the same rule the breadcrumb follows and the caller has to supply the slash. I am documenting that rule in the new overload's summary rather than silently adding a slash, which would make the two renderers disagree.

The overload's summary and the header comment at the top of the file both need a line about the base url. The header currently says only what the two methods walk and filter. Once the list can take a url, a reader of that header should know the list and the breadcrumb now share the link rule. The comment in TreeReverceCategory that describes "/c/" and " > " stays true, because the output is unchanged.

No other file needs to change. No caller passes a fourth argument today, and the three-argument overload covers every existing call. RenderWrite is unrelated and stays as it is.

A test should check several things. First, the three-argument call and the four-argument call with null or "" return exactly the same string for a small tree. Second, a non-empty base appears in front of every id at every depth, not just on the roots. Third, deep still cuts the tree at the same level when a url is given, so deep = 2 with "/category/" still writes only roots and their children. Fourth, a title containing "&" or "<" is still encoded in the list. Finally, TreeReverceCategory's output for a three-level chain, with and without css, matches the current string character for character, including the space after each id and the missing prefix after the last link.

@@ -4,7 +4,9 @@
  * lists. TreeReverceCategory walks up from one category through its parents and emits a
  * breadcrumb. Each of the two creates its own UILayer, builds its output in a local string, and
  * disposes the layer before returning. When type is given, every level is limited to categories
- * whose options equal it.
+ * whose options equal it. ListRecursiveCategory can also take a base url that is written in front
+ * of every category id in its links, as TreeReverceCategory does; without one, links hold the
+ * bare id.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -19,6 +21,16 @@
     {
         #region Category
         public static string ListRecursiveCategory(object type, int? deep, string css)
+        {
+            return ListRecursiveCategory(type, deep, css, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but every link points to url followed directly by the
+        /// category id, so "/category/" gives links such as /category/5. No slash is added between
+        /// them. A null or empty url keeps the bare id.
+        /// </summary>
+        public static string ListRecursiveCategory(object type, int? deep, string css, string url)
         {
             var html = string.Empty;
             var stype = string.IsNullOrEmpty(css) ? string.Empty : " class=" + css;
@@ -45,7 +57,9 @@
                                 break;
                             }
 
-                            html += "<li><a href=" + item.category_id + ">" + HttpUtility.HtmlEncode(item.title) + "</a>";
+                            // Every level uses the same base url; the list adds no attributes to
+                            // the link itself.
+                            html += "<li>" + CategoryLink(url, item.category_id, string.Empty, item.title);
                             var list = ui.List<core_category>().Where(o => o.parent.Equals(item.category_id) && o.active.Equals(true));
                             if (type != null) {
                                 list = list.Where(c => c.options.Equals(type));
@@ -130,15 +144,24 @@
                 // is three links to /c/1, /c/5 and /c/9 joined by " > ".
                 if (keyValue.Equals(dicFix.Last()))
                 {
-                    html = html + "<a href=" + url + keyValue.Key + " " + stype + ">" + HttpUtility.HtmlEncode(keyValue.Value) + "</a>";
+                    html = html + CategoryLink(url, keyValue.Key, " " + stype, keyValue.Value);
                 }
                 else
                 {
-                    html = html + "<a href=" + url + keyValue.Key + " " + stype + ">" + HttpUtility.HtmlEncode(keyValue.Value) + "</a>" + prefix;
+                    html = html + CategoryLink(url, keyValue.Key, " " + stype, keyValue.Value) + prefix;
                 }
             }
             ui.Dispose();
             return html;
+        }
+
+        /// <summary>
+        /// Builds one category link as both category renderers write it: url and id run together
+        /// unquoted in href, attributes follow them directly, and the title is HTML-encoded.
+        /// </summary>
+        private static string CategoryLink(string url, object id, string attributes, object title)
+        {
+            return "<a href=" + url + id + attributes + ">" + HttpUtility.HtmlEncode(title) + "</a>";
         }
         #endregion
 
